Every derivative estimate samples the function on both sides of the point. When a coordinate sits on the edge of its allowed range, for example a parameter that must not go below zero, the function is called outside that range, and one NaN there spoils the whole entry.

Callers should be able to give lower and upper bounds per coordinate, either of them optional, for the partial derivative, the gradient, the first and second derivatives and the Hessian. No sample may then leave the bounds. A coordinate with no room to move yields zero. Calls without bounds must return exactly what they do today.

The estimates here are central differences. The second-derivative formula shows it plainly: it weighs q1 and q2 against q_1 and q_2, with -30 * q0 in the middle, so it always needs values from both sides of the point. The step comes from AutoStepSize, which is DEFAULT_STEP_SIZE times the coordinate, or DEFAULT_STEP_SIZE itself at zero. Nothing in these signatures lets a caller say that one side is off limits.

For a nonzero coordinate bounded by zero, the relative step is harmless, because two steps of a thousandth of x never change its sign. The trouble is at zero, where the step becomes a fixed amount and half the samples are negative, and at any bound that is not zero. A fraction capped at 1 and sitting at 1 is sampled above 1.

Hessian makes this worse, because its step is a tenth of the coordinate, or the value of h at zero. A coordinate at 0 is therefore sampled down to about -0.2 in the diagonal pass. The optimisation code calls both Gradient and Hessian, and an optimiser is exactly the kind of caller that ends up with a parameter resting on a limit.

Take a function of one coordinate that returns x² + 3x for x at or above zero and NaN below. At x = 0 the step is 0.001, the two negative samples are NaN, and the gradient is NaN although the slope from the right is a perfectly good 3. Clamping inside the function avoids the NaN but bends the curve, so the estimate is wrong without any sign of it.

I consider shrinking the step until the central stencil fits. That helps a point close to a bound, but not one exactly on it, where the step would have to be zero, and that is the most common case. It also makes the step tiny for points very near the bound, and in float the differences then drown in rounding. A stencil that leans to the free side keeps the full step in both situations, so I choose that.

The leaning stencil uses five equally spaced points starting at x itself. The weights -25, 48, -36, 16 and -3 over 12h give the first derivative, and 35, -104, 114, -56 and 11 over 12h² give the second. The first set sums to zero and has first moment 12; the second has zero sum and first moment, and second moment 24, which is what the Taylor expansion asks for. A negative h turns both into the backward version, since the first is odd in h and the second even, so one routine serves both bounds.

For the example above the five samples are 0, 0.003001, 0.006004, 0.009009 and 0.012016. The first weighted sum is 0.036, and divided by 0.012 that gives 3, up to float rounding. With an upper bound instead, at x = 1 and bounds of 0 and 1, the step becomes -0.001 and every sample lies at or below 1.

The choice of stencil belongs in one helper, FitStep, so that all the estimates agree on it. It reports that the central stencil is usable when both sides have at least three steps of room. The central samples only reach two steps, but they are reached by repeated addition, and the third step absorbs the rounding. Otherwise it points h at the roomier side and limits it to a fifth of that room, while the farthest sample is four steps out. For x = 0 with bounds 0 and 0.002, the step drops from 0.001 to 0.0004 and the last sample is at 0.0016.

If the bounds coincide, there is no room and the step is zero. Dividing by it would give NaN, which is just what this work is meant to prevent. A pinned coordinate cannot move, so I return zero for its derivatives without calling the function along it. It is a convention rather than an estimate, so the comment on the helper says so. I also state there that x is expected to lie inside the bounds, because the leaning stencil evaluates the function at x.

The mixed entries of the Hessian need their own treatment, since they move two coordinates together. I let each coordinate take its own pair of offsets: minus and plus h where the central stencil fits, and zero and h where it does not. The four corners divided by the product of the two widths give the mixed partial. This is only first-order accurate in a coordinate that leans, which I accept to keep four calls per pair. A second-order form would need at least six, and nine when both coordinates lean.

With f = x0·x1 + x0² at x = [0, 2], lower bounds of 0 and no upper bounds, the present Hessian samples x0 at negative values in both passes, so a function that is NaN there gives NaN for every entry involving x0. With bounds, the first diagonal comes out near 2 and so does the first gradient entry. The corners are 0.23, 0.19, 0 and 0 over widths of 0.1 and 0.4, so the mixed entry is 0.04 / 0.04, which is 1.

Existing callers must not notice anything. The old Gradient and Hessian signatures stay as separate methods and hand null bounds to the new ones, which is compatible with code already built against them in a way that optional parameters would not be. With both bounds null, FitStep returns at once and leaves h alone, so the same central code runs with the same step. For the corners I assign positions directly rather than adding and subtracting, because x + h - h can land a hair below a bound. I do not change the central moves to match, since that could alter the last digits of today's results.

The cost changes slightly for bounded calls. A gradient entry that leans takes five calls to the function rather than four, because x itself is now one of the samples. The leaning weights are also larger than the central ones, so rounding noise weighs more. That is a fair price next to a bound, and an entry with enough room on both sides still uses the central stencil.

Tests should use a function that records or rejects any argument outside the bounds, and check that none arrives for a point on the lower bound, on the upper bound, just inside one, and in a range narrower than the step. A quadratic gives known values for the gradient, the diagonal and the mixed entries in every combination of leaning and central coordinates. A pinned coordinate should give zeros. Finally, calls with null bounds, and with bounds far away, should equal the unbounded results exactly.

@@ -4,6 +4,8 @@
  * Gradient repeats the partial derivative for each coordinate, and Hessian adds a four-point cross
  * difference for each off-diagonal pair. Steps are relative to the coordinate, with a fixed step
  * where it is zero. The caller's x is cloned before it is moved, so it is left unchanged.
+ * Overloads that take lower and upper bounds never sample outside them: where the central stencil
+ * does not fit, they use points on the side with more room. A null array means no bound.
  */
 using System;
 
@@ -59,16 +61,37 @@
             return PartialDerivative(f, c, x, idx, h);
         }
         /// <summary>
+        /// Same estimate with every sample kept inside [lower, upper]. Next to a bound it costs five
+        /// calls, because f at x is then one of the samples.
+        /// </summary>
+        public static float PartialDerivative(Function f, float[] c, float[] x, int idx, float[] lower, float[] upper)
+        {
+            float h = AutoStepSize(x[idx]);
+            if (FitStep(x, idx, lower, upper, ref h))
+                return PartialDerivative(f, c, x, idx, h);
+            float df, df2;
+            OneSidedDerivatives(f, c, x, idx, h, out df, out df2);
+            return df;
+        }
+        /// <summary>
         /// Each entry costs four calls to f with its own relative step, so n coordinates cost 4n
         /// calls.
         /// </summary>
         public static float[] Gradient(Function f, float[] c, float[] x)
+        {
+            return Gradient(f, c, x, null, null);
+        }
+        /// <summary>
+        /// Gradient that samples f only inside [lower, upper]. The stencil is chosen separately for
+        /// each coordinate.
+        /// </summary>
+        public static float[] Gradient(Function f, float[] c, float[] x, float[] lower, float[] upper)
         {
             var n = x.Length;
             var G = new float[n];
             for (var i = 0; i < n; i++)
             {
-                G[i] = PartialDerivative(f, c, x, i);
+                G[i] = PartialDerivative(f, c, x, i, lower, upper);
             }
             return G;
         }
@@ -97,6 +120,17 @@
             FirstSecondDerivatives(f, c, x, idx, h, out df, out df2);
         }
         /// <summary>
+        /// Both derivatives with every sample kept inside [lower, upper]. The step h is shortened
+        /// only where neither side has room for it.
+        /// </summary>
+        public static void FirstSecondDerivatives(Function f, float[] c, float[] x, int idx, float h, float[] lower, float[] upper, out float df, out float df2)
+        {
+            if (FitStep(x, idx, lower, upper, ref h))
+                FirstSecondDerivatives(f, c, x, idx, h, out df, out df2);
+            else
+                OneSidedDerivatives(f, c, x, idx, h, out df, out df2);
+        }
+        /// <summary>
         /// The same five calls as FirstSecondDerivatives, returning only the second derivative.
         /// </summary>
         public static float ComputeSecondDerivative(Function f, float[] c, float[] x, int idx, float h)
@@ -115,11 +149,28 @@
             return df2;
         }
         /// <summary>
+        /// Second derivative with every sample kept inside [lower, upper].
+        /// </summary>
+        public static float ComputeSecondDerivative(Function f, float[] c, float[] x, int idx, float h, float[] lower, float[] upper)
+        {
+            float df, bounded;
+            FirstSecondDerivatives(f, c, x, idx, h, lower, upper, out df, out bounded);
+            return bounded;
+        }
+        /// <summary>
         /// Uses a fixed relative step of 0.1, or 0.1 where a coordinate is zero, which is larger
         /// than AutoStepSize. It also returns the gradient from the diagonal pass. Diagonals cost
         /// five calls each and off-diagonals four per pair, and the matrix is filled symmetrically.
         /// </summary>
         public static float[][] Hessian(Function f, float[] c, float[] x, out float[] grad)
+        {
+            return Hessian(f, c, x, null, null, out grad);
+        }
+        /// <summary>
+        /// Hessian and gradient that sample f only inside [lower, upper], with the same steps. Mixed
+        /// entries next to a bound are first-order accurate in the bounded coordinate.
+        /// </summary>
+        public static float[][] Hessian(Function f, float[] c, float[] x, float[] lower, float[] upper, out float[] grad)
         {
             int n = x.Length;
 
@@ -131,7 +182,7 @@
             {
                 d2f[i] = new float[n];
                 float df, df2;
-                FirstSecondDerivatives(f, c, x, i, x[i] != 0.0 ? h * x[i] : h, out df, out df2);
+                FirstSecondDerivatives(f, c, x, i, x[i] != 0.0 ? h * x[i] : h, lower, upper, out df, out df2);
                 grad[i] = df;
                 d2f[i][i] = df2;
             }
@@ -142,6 +193,14 @@
                 {
                     // For x = [2, 0]: hi = 0.2 and hj = 0.1.
                     float hi = x[i] != 0.0 ? h * x[i] : h, hj = x[j] != 0.0 ? h * x[j] : h;
+                    bool ci = FitStep(x, i, lower, upper, ref hi);
+                    bool cj = FitStep(x, j, lower, upper, ref hj);
+                    if (!ci || !cj)
+                    {
+                        // A coordinate next to a bound spans [0, h] instead of [-h, h].
+                        d2f[i][j] = d2f[j][i] = CornerDifference(f, c, x, i, j, ci ? -hi : 0, hi, cj ? -hj : 0, hj);
+                        continue;
+                    }
                     float[] xh = (float[])x.Clone();
                     xh[i] += hi; xh[j] += hj;
                     float qpp = f(c, xh);
@@ -169,6 +228,65 @@
             return h;
         }
         /// <summary>
+        /// Returns true, with h unchanged, where the central stencil fits between the bounds. It
+        /// asks for three steps of room although the samples reach two, to absorb rounding.
+        /// Otherwise h is pointed at the side with more room and limited to a fifth of it; it is
+        /// zero where there is no room. x is expected to lie inside the bounds.
+        /// </summary>
+        private static bool FitStep(float[] x, int idx, float[] lower, float[] upper, ref float h)
+        {
+            if (lower == null && upper == null)
+                return true;
+            float below = lower != null ? x[idx] - lower[idx] : float.PositiveInfinity;
+            float above = upper != null ? upper[idx] - x[idx] : float.PositiveInfinity;
+            float size = Math.Abs(h);
+            if (below >= 3 * size && above >= 3 * size)
+                return true;
+            float room = Math.Max(Math.Max(below, above), 0f);
+            size = Math.Min(size, room / 5);
+            h = above >= below ? size : -size;
+            return false;
+        }
+        /// <summary>
+        /// Five-point stencil over x, x+h, ..., x+4h; a negative h samples below x. A zero h means
+        /// the coordinate is pinned by its bounds, and both derivatives are then set to zero.
+        /// </summary>
+        private static void OneSidedDerivatives(Function f, float[] c, float[] x, int idx, float h, out float df, out float df2)
+        {
+            df = 0;
+            df2 = 0;
+            if (h == 0)
+                return;
+            float[] xh = (float[])x.Clone();
+            float[] q = new float[5];
+            for (int k = 0; k < q.Length; k++)
+            {
+                xh[idx] = x[idx] + k * h;
+                q[k] = f(c, xh);
+            }
+            df = (-25 * q[0] + 48 * q[1] - 36 * q[2] + 16 * q[3] - 3 * q[4]) / (12 * h);
+            df2 = (35 * q[0] - 104 * q[1] + 114 * q[2] - 56 * q[3] + 11 * q[4]) / (12 * h * h);
+        }
+        /// <summary>
+        /// Mixed partial from the corners of a rectangle of offsets around x. Positions are assigned
+        /// rather than accumulated, so an offset of zero gives x exactly.
+        /// </summary>
+        private static float CornerDifference(Function f, float[] c, float[] x, int i, int j, float loI, float hiI, float loJ, float hiJ)
+        {
+            if (hiI == loI || hiJ == loJ)
+                return 0;
+            float[] xh = (float[])x.Clone();
+            xh[i] = x[i] + hiI; xh[j] = x[j] + hiJ;
+            float qpp = f(c, xh);
+            xh[j] = x[j] + loJ;
+            float qpm = f(c, xh);
+            xh[i] = x[i] + loI;
+            float qmm = f(c, xh);
+            xh[j] = x[j] + hiJ;
+            float qmp = f(c, xh);
+            return (qpp - qpm - qmp + qmm) / ((hiI - loI) * (hiJ - loJ));
+        }
+        /// <summary>
         /// Differences of neighbours, one entry shorter than v: [1, 4, 9] gives [3, 5]. An empty v
         /// gives a length of -1, and the allocation throws.
         /// </summary>
